The browser's selection goes wrong once its window handle has been destroyed, for example after the dialog that hosts it has closed. While no handle exists, the selection is always answered from the node kept at the moment the handle went. Selecting a path or refreshing after that point has no effect on `selected_item`, and `select_path` judges its result against the old node. When the handle comes back, Mono also shows nothing selected. The selection should stay correct while the control is hidden, and it should reappear when the control is shown again.

Right now the control works around Mono's habit of forgetting the tree selection together with the window handle. `OnHandleDestroyed` stores `SelectedNode` in `closed_node`. The `selected_item` getter answers from `closed_node` whenever that field is set and `IsHandleCreated` is false. That covers the case it was written for: a dialog is closed and its owner then asks what was chosen.

The trouble is that `closed_node` is written once and never updated. Nothing clears it when the handle is created again, and nothing replaces it when code changes the selection while there is no handle. `populate_roots` sets `SelectedNode = null` and rebuilds the nodes. `select_path` assigns `SelectedNode` and then returns `path.equals(selected_item.get_path())`. Neither of them touches `closed_node`. So after the first close, every handle-less read of `selected_item` returns the stale node.

Take a concrete case. A dialog closes with item A selected, so `closed_node` is A's node. The owner then calls `select_path` for B before showing the dialog again, with no handle yet. `SelectedNode` becomes B's node, but `selected_item` still yields A. `select_path` therefore compares B's path with A's path and returns false, although B is selected exactly. A refresh in the same state is no better. It clears `SelectedNode` and replaces the whole node collection, yet `selected_item` keeps returning A, from a node that no longer belongs to the tree. On Mono there is a further problem: when the dialog is shown again, the handle comes back with no selection at all, because nothing restores `closed_node`.

The fix I want is to keep the kept node in step with the selection. I plan one private helper that all code-driven selection goes through. It sets `SelectedNode` and sets `closed_node` to the same node when there is no handle. When a handle exists it sets `closed_node` to null, because the tree then holds the selection itself and any kept node is out of date. `populate_roots` calls it with null, so a refresh without a handle clears the answer as well. The comment in `refresh_click` saying that `populate_roots` clears the selection stays true. `select_path` calls it with the node the trail ends on.

For its return value, `select_path` should stop going through `selected_item` and read the item straight from the node it has just selected. Then the result cannot depend on which of the two sources the getter prefers. Real nodes always carry an `Item`, so `to_item` on that node is not null, which is the same assumption the present line makes about `selected_item`.

The getter itself needs one more condition. A kept node only counts if `closed_node.TreeView == this`. A node removed by a rebuild has no `TreeView`, so it falls through to `SelectedNode`. With the helper in place this should rarely matter, but it is cheap, and it keeps a rebuilt tree from ever answering with a node that is no longer in it.

The other half is restoring. A new `OnHandleCreated` override calls the base first. If `closed_node` is still in this tree and differs from `SelectedNode`, it selects that node again, and then it clears `closed_node`. On .NET the selection probably survives handle recreation, so `SelectedNode` already equals the kept node and nothing happens, with no extra event. On Mono the assignment restores what the user last saw, and it raises `AfterSelect`, so `item_selected` subscribers are told about the same item again. Owners such as the dialog that enables its accept button from that event should simply see a consistent state again. Only the Mono paths that create the handle again can produce this notification; every other path sees no new event.

I considered simply clearing `closed_node` in `OnHandleCreated` and leaving the rest alone. That fixes staleness across a re-show. It does not fix `select_path` or a refresh issued while the handle is absent, and those are exactly the calls an owner makes before showing a dialog again. I also considered dropping `closed_node` and always reading `SelectedNode`, but that brings back the very Mono problem the field exists for. Routing selection through one helper is the smallest change that makes both sources agree.

There are a few edge cases. `OnHandleDestroyed` still overwrites `closed_node` with the current selection, which is right, since with a handle the helper has kept the field null. Selecting null without a handle stores null, so the getter falls back to `SelectedNode`, which is null too. When the handle is recreated by a property change while the control is visible, the destroy and create pair now saves and restores the node on Mono instead of losing it.

A test should pin down several things. On a control whose handle has been destroyed with item A selected, `select_path` to B's exact path must return true, and `selected_item` must then be B. A refresh in the same state must leave `selected_item` null. Creating the handle again must leave B selected. On .NET the last step must raise no selection event, because the node is already selected.

@@ -67,9 +67,11 @@
       {
         get
           {
-            // Mono forgets the selection with the handle, so a closed dialog answers from the
-            // node kept when the handle went.
-            return to_item(closed_node != null && !IsHandleCreated ? closed_node : SelectedNode);
+            // Mono forgets the selection with the handle, so while no handle exists the answer
+            // comes from the node kept when the handle went or selected since. A kept node that
+            // is no longer part of this tree, because the tree was rebuilt, does not count.
+            return to_item(!IsHandleCreated && closed_node != null && closed_node.TreeView == this
+                             ? closed_node : SelectedNode);
           }
       }
     
@@ -232,7 +234,7 @@
 
     private void                     populate_roots()
       {
-         SelectedNode =  null;
+        select_node(null);
 
         populate_dir(Nodes,  item_cache.roots);
       }
@@ -417,6 +419,16 @@
         return n == null ?  null : n.Tag as Item;
       }
 
+    private void                     select_node(TreeNode n)
+      {
+        // Without a handle Mono may not keep the selection, so the node is also kept for
+        // selected_item and for restoring once the handle is created. With a handle the tree
+        // holds the selection itself, and a kept node would only be stale.
+        SelectedNode = n;
+
+        closed_node  = IsHandleCreated ? null : n;
+      }
+
     public bool                     select_path(VirtualPath path)
       {
         if (path != null)
@@ -441,20 +453,36 @@
                     coll               = n.Nodes;
                   }
 
-                SelectedNode           = coll[crumb[crumb.Length - 1]];
+                TreeNode             node = coll[crumb[crumb.Length - 1]];
+
+                select_node(node);
 
                 // The closest trail may stop at an ancestor. In that case the ancestor stays
                 // selected, but the result is false, because it is true only when the selected
-                // item's path equals the requested one.
-                return path.equals(selected_item.get_path());
+                // item's path equals the requested one. The item is read from the node just
+                // selected, so an older kept node cannot decide the result.
+                return path.equals(to_item(node).get_path());
               }
           }
 
         return false;
       }
 
+    protected override void          OnHandleCreated(EventArgs e)
+      {
+        base.OnHandleCreated(e);
+
+        // Mono comes back without a selection, so the kept node is selected again if it is still
+        // part of this tree. Where the selection survived, nothing changes and no event is raised.
+        if (closed_node != null && closed_node.TreeView == this && SelectedNode != closed_node)
+          SelectedNode = closed_node;
+
+        closed_node = null;
+      }
+
     protected override void          OnHandleDestroyed(EventArgs e)
       {
+        // Kept until the handle is created again; select_node keeps it current meanwhile.
         closed_node = SelectedNode;
 
         base.OnHandleDestroyed(e);
